The sampled position and size sequences can stop one step before the end of the animation. The sample clock is advanced by adding the sample step over and over in single precision. When the running total rounds to a value a hair past the animation's end time, the sample that should sit exactly on the end is dropped. Callers then never receive the last frame's collider position and size, and the ledge-climb and landing colliders stop just short of their final pose. Samples that fall on the end time, within rounding, should be produced.

Today the sampling loop in Sampled keeps one float, `time`, shared across all segments. It starts at `sampleTime` and grows by `sampleTime` after every emitted sample. Each node emits samples while `time <= current.time`, and nothing is produced once the last node is passed. So whether the final sample exists depends on an exact float comparison between a value built by repeated addition and a node time.

The addition rounds at every step, and the errors pile up over the length of the animation. With a step of 0.02 and an animation ending at 0.5, the 25th sample should land on 0.5. The accumulated `time` can instead come out as the float just above 0.5. Then `time <= current.time` is false for the last node, the loop ends, and the list holds 25 entries ending at 0.48 instead of 26 ending at the last frame's value. The node times are probably float sums of frame lengths as well, so the end time itself can sit an ulp below 0.5, and the same drop happens even when the clock is exact. Callers create these objects with `Time.fixedDeltaTime` and read one sample per `MoveNext`, so a lost final sample means the collider is never placed at the final pose.

I see two sources of error to deal with. The clock's own accumulation I remove by computing each sample time from its index as `sampleIndex * sampleTime`, which rounds once instead of once per step. The mismatch between the grid and the node times I absorb with a small tolerance. A sample may land up to `sampleTime * sampleTimeTolerance` past a node's time and still belong to that node's segment. With a step of 0.02 that is 0.00002, far below one step, so it cannot pull in a sample that really lies beyond the end. It is far above float rounding near a second.

I considered always appending an explicit sample at the last node's time whenever the grid misses it. That would give an extra partial step for animations whose length is not a multiple of the step, and those currently end on the last whole step on purpose. That is a behaviour change nobody asks for, so I only make the grid honest about the end it already aims at. A fixed absolute epsilon is the other obvious choice, but a tolerance relative to `sampleTime` stays meaningful for any step a caller passes.

The tolerance lets `time` exceed `current.time` slightly, so the raw fraction `(time - previous.time) / (current.time - previous.time)` can go a little above 1. Linear interpolation would then extrapolate past the node value. I move that fraction into a small helper, SegmentFraction, which clamps with `Mathf.Clamp01`. At the end the sample then equals the last node's value exactly. The helper also returns 1 for a segment of zero length rather than dividing by zero. The tolerance is applied the same way to every node, so such a segment never has samples left to take, but the helper stays well defined regardless. Mathf is already used in this method, so nothing new is needed.

Both the x and the y sample lists go through the same index and the same helper, so they keep equal lengths and the zip at the end is unaffected. The first entry is still the value at time 0, and sampling still starts at index 1, so the sample spacing is unchanged. Away from the end, the only differences a caller can see are the drift removed from sample times and samples within the tolerance past a node taking that node's value. The comment above the loop, which described the shared accumulating clock, has to say what the loop now does, including the tolerance.

A test should pin down that an animation whose end time is a whole number of steps, give or take an ulp either way, yields exactly length/step + 1 samples, with the last equal to the final frame's position and size. It should also check that an end time between grid points still ends on the last whole step, without an extra sample. A long animation with a step like 0.02 is a good case for catching drift. The sizes sequence and the positions sequence must have the same count, so `MoveNext` never ends early on one of them.

For the 0.5 and 0.02 example, the new loop reaches index 25, computes 25 × 0.02f, which rounds to 0.5, and compares it against the end time plus 0.00002. It emits the sample with a fraction clamped to 1, which gives the last frame's value. Index 26 gives about 0.52, which fails the test, so nothing is produced past the end.

@@ -52,6 +52,10 @@
 	public Interpolation sizeInterpolation;
 
 	public float sampleTime;
+
+	// Fraction of sampleTime by which a sample may land past a node's time and still count as
+	// reaching it, absorbing float rounding in the sample and frame times.
+	private const float sampleTimeTolerance = 0.001f;
 
 	private List<Vector2> sampledPositions;
 
@@ -137,6 +141,20 @@
 	private Vector2 InterpolateHermite(Node a, Node b, float t)
 	{
 		return (2 * (float)System.Math.Pow((double)t, (double)3) - 3 * (float)System.Math.Pow((double)t, (double)2) + 1) * a.value + ((float)System.Math.Pow((double)t, (double)3) - 2 * (float)System.Math.Pow((double)t, (double)2) + t) * a.tangent + (-2 * (float)System.Math.Pow((double)t, (double)3) + 3 * (float)System.Math.Pow((double)t, (double)2)) * b.value + ((float)System.Math.Pow((double)t, (double)3) - (float)System.Math.Pow((double)t, (double)2)) * b.tangent;
+	}
+
+	/// <summary>
+	/// Position of time within the segment from a to b, clamped to [0, 1] so that a sample taken
+	/// within the tolerance past b does not extrapolate. A segment of zero length gives 1.
+	/// </summary>
+	private float SegmentFraction(Node a, Node b, float time)
+	{
+		float length = b.time - a.time;
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((time - a.time) / length);
 	}
 
 	private Interpolator InterpolationMethod(Interpolation i)
@@ -233,10 +251,13 @@
 		List<Vector2> samplesY = new List<Vector2>();
 		samplesX.Add(new Vector2(previousX.value.x, 0f));
 		samplesY.Add(new Vector2(0f, previousY.value.y));
-		// time is shared across all segments. Each node emits every sample up to and including its
-		// own time, using t in (0, 1] between the previous node and this one. Nothing is produced
-		// past the last node.
-		float time = sampleTime;
+		// Sample k is taken at k * sampleTime, computed from k rather than by repeated addition so
+		// that rounding does not build up over long animations. The index is shared across all
+		// segments. Each node emits every sample up to and including its own time, a sample within
+		// the tolerance past the node counting as reaching it, using t in (0, 1] between the
+		// previous node and this one. Nothing is produced further past the last node.
+		float tolerance = sampleTime * sampleTimeTolerance;
+		int sampleIndex = 1;
 		foreach (Node current in nodes)
 		{
 			Node currentX = new Node();
@@ -249,10 +270,13 @@
 			currentY.value = current.value;
 			currentY.tangent = new Vector2(0f, current.tangent.y);
 
-			for (; time <= current.time; time += sampleTime)
+			float time = sampleIndex * sampleTime;
+			while (time <= current.time + tolerance)
 			{
-				samplesX.Add(interpolate(previousX, currentX, (time - previousX.time) / (current.time - previousX.time)));
-				samplesY.Add(interpolate(previousY, currentY, (time - previousY.time) / (current.time - previousY.time)));
+				samplesX.Add(interpolate(previousX, currentX, SegmentFraction(previousX, currentX, time)));
+				samplesY.Add(interpolate(previousY, currentY, SegmentFraction(previousY, currentY, time)));
+				sampleIndex++;
+				time = sampleIndex * sampleTime;
 			}
 			previousX = currentX;
 			previousY = currentY;
